When a cash-up is counted and the operator explains a mismatch, a comment that fails to save is thrown away. The dialog raises a brief warning, reports the count as a success and closes, so the explanation has to be remembered and typed again somewhere else. A failed comment save should leave the dialog open with the text still there, say what went wrong, and let the operator correct it and try again, or close without it. The saved count must not be offered a second time, and closing must still tell the caller that the cash-up was counted.

The weak spot is what happens after the count itself has gone through. The comment sub-dialog returns its text, and if that text is not blank a second call goes out with the action "comment" and the trimmed string. If that call does not come back as a success with IsError false, the code adds a warning to the snackbar and simply carries on: it adds the success message and closes with DialogResult.Ok(true).

The text lives only in the pattern variable comment, inside that one block. Once the dialog closes, nothing in this component holds it any more. The operator sees two messages, one saying the comment could not be saved and one saying the cash-up has been counted, and has no way here to act on the first. The reason for a cash difference is exactly what someone asks about later, so losing it on a short network failure is a poor outcome.

Take a concrete case. The operator types "20 short, wrong change given " and the comment call fails without a body message. Under the present lines the call carries "20 short, wrong change given", the warning reads "The comment could not be saved.", the success message follows, and the dialog closes with Ok(true). The sentence is gone. Under the new lines the same call goes out with the same trimmed text, but the dialog stays open, the field holds the sentence as typed, and the same fallback wording appears as an inline error above the buttons.

A second case shows why the text should be editable and not just resent. Suppose the service answers with IsError true and a message that rejects the comment, perhaps for its length. Today that message appears as a warning while the dialog disappears. A retry that could only repeat the identical string would fail in the same way each time. With a text field, the operator reads the message, shortens the comment and saves it, and the dialog then closes with the normal success message.

The simplest idea is to return early and leave the count form on screen, as the failed-count path does. I reject that, because the count is already saved at this point. The form would still carry its count button, and pressing it would post the count again when only the comment is missing. So the dialog needs a distinct state meaning that the count is done and the comment is not, and that state has to replace both the form and the count button.

Another option is to open CashupCommentDialog again with the previous text. The present call passes only a title and options, so prefilling would probably need a parameter on that other component. Opening it blank would still make the operator retype everything. Keeping the text in this dialog solves the problem where it arises and leaves the sub-dialog alone.

I want the state to be an explicit flag, _commentFailed, next to the text in _comment. Using a non-null comment as the marker looks shorter, but it breaks as soon as the operator clears the field: the marker could vanish and the count form would come back. With a separate flag, an emptied field only disables the save button, and the view stays where it is.

The post itself moves into SaveCommentAsync, which takes the text, sends the same three values as before, and reports success as a bool. On failure it sets the flag and the error. CountAsync calls it for the first attempt and RetryCommentAsync for later ones, so both judge the outcome by the same condition. The retry follows the file's existing pattern: it refuses to start while _busy is set, clears the old error, and resets _busy in a finally block.

Closing also deserves one route. The count's own message has to survive until the dialog closes, which can now be several clicks later, so I hold it in _countedMessage, with the current fallback text as its initial value. CloseCounted shows that message and closes with Ok(true). A count without a comment, a comment saved at once, a comment saved later and a comment given up all end there.

The Cancel button needs care. If it kept calling MudDialog.Cancel() after a failed comment, the caller would receive a cancelled result for a cash-up that has in fact been counted, and would probably not refresh. In the comment state the button therefore reads "Close" and goes through CloseCounted. In every other state it keeps its label and its behaviour. CashupHistoryDialog opens this dialog for both "Cashup" and "Count again", and its call does not change.

A cancelled sub-dialog and a blank comment keep their present meaning: nothing is posted and the dialog closes as counted. The blank check moves from the pattern condition to the point just before saving, and it still uses string.IsNullOrWhiteSpace, so a comment of three spaces is skipped as before. What does change for the operator is that a failed save no longer raises a snackbar warning; the same text appears inline instead.

While a retry runs, the text field and both buttons are disabled, so the words on screen are the words being sent. During the first attempt the flag is not set yet, so the count view stays up with its buttons disabled until the result is known. The comment view is checked before the form is looked at, because the form is still loaded then and would otherwise win.

Two points rest on code elsewhere. If a comment was stored but its reply was lost, a retry sends it again; I expect the service simply to overwrite the comment, but that should be checked. Also, if the caller's options allow Escape or a backdrop click, that would bypass CloseCounted and probably return a cancelled result. The stay-open state makes this easier to hit, so the options are worth a look.

A test should make the count succeed with a mismatch and the first comment post fail, then check that the dialog is still open, the text is intact, the error is displayed and no count button exists. A second press with a succeeding post should close with Ok(true) and show the count's message once. Further cases should cover "Close" after a failure, an emptied field disabling the save, a corrected text being sent trimmed, and a cancelled sub-dialog closing at once with no comment post.

@@ -4,9 +4,10 @@
  * fetches the form and seeds the non-cash amounts from their prefill values. Render code reads the
  * _qty and _amt dictionaries and the input callbacks write them, so totals are worked out again on
  * every render. CountAsync builds the declared rows from the same dictionaries, posts them with a
- * per-dialog op id, and opens a comment sub-dialog first if the amounts do not match. The
- * _loading, _notSupported, _form and _error fields decide whether a spinner, a notice, an error or
- * the form is drawn.
+ * per-dialog op id, and opens a comment sub-dialog first if the amounts do not match. A comment
+ * that cannot be saved stays in this dialog for another try. The _loading, _notSupported,
+ * _commentFailed, _form and _error fields decide whether a spinner, a notice, the comment, an
+ * error or the form is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
     private bool _busy;
     private bool _notSupported;
     private string? _error;
+    /// <summary>
+    /// Set once the count is saved but its comment is not. The dialog then shows the comment for
+    /// another try instead of the count form.
+    /// </summary>
+    private bool _commentFailed;
+    /// <summary>
+    /// The comment as typed in the sub-dialog, or as corrected here after a failed save.
+    /// </summary>
+    private string? _comment;
+    private string _countedMessage = "The cash-up has been counted.";
     /// <summary>
     /// Banknote quantities keyed by banknote_id. A missing key reads as null: the field shows its
     /// placeholder and the value counts as 0 in the totals.
@@ -209,31 +220,62 @@
                 // The outer await gets the dialog reference; the inner await waits until that
                 // dialog closes.
                 var dialog = await (await DialogService.ShowAsync<CashupCommentDialog>("Cashup", options)).Result;
-                // A cancelled or blank comment is skipped, but the count still counts as done and
-                // the dialog still closes.
-                if (dialog is { Canceled: false, Data: string comment } && !string.IsNullOrWhiteSpace(comment))
-                {
-                    // This second post sends only the id, the action and the trimmed comment.
-                    var commented = await Api.BackOfficeCashupActionAsync(new BackOfficeCashupActionRequest_Api
-                    {
-                        cashup_id = CashupId,
-                        action = "comment",
-                        comment = comment.Trim()
-                    });
-                    // A failed comment save only raises a warning; the success path below still
-                    // runs.
-                    if (commented is not { Success: true, Value: { IsError: false } })
-                        Snackbar.Add(commented.Value?.Message ?? "The comment could not be saved.", Severity.Warning);
-                }
+                if (dialog is { Canceled: false, Data: string comment })
+                    _comment = comment;
             }
-            Snackbar.Add(done.Message ?? "The cash-up has been counted.", Severity.Success);
-            MudDialog.Close(DialogResult.Ok(true));
+            _countedMessage = done.Message ?? _countedMessage;
+            // A cancelled or blank comment is skipped, but the count still counts as done and the
+            // dialog still closes. A failed comment save keeps the dialog open.
+            if (string.IsNullOrWhiteSpace(_comment) || await SaveCommentAsync(_comment))
+                CloseCounted();
         }
         finally
         {
             // Runs on every early return too, so both buttons are enabled again after a failure.
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Sends only the id, the action and the trimmed comment. A failure switches the dialog to the
+    /// comment view and returns false.
+    /// </summary>
+    private async Task<bool> SaveCommentAsync(string comment)
+    {
+        var commented = await Api.BackOfficeCashupActionAsync(new BackOfficeCashupActionRequest_Api
+        {
+            cashup_id = CashupId,
+            action = "comment",
+            comment = comment.Trim()
+        });
+        if (commented is { Success: true, Value: { IsError: false } }) return true;
+        _commentFailed = true;
+        _error = commented.Value?.Message ?? "The comment could not be saved.";
+        return false;
+    }
+
+    private async Task RetryCommentAsync()
+    {
+        if (_busy || string.IsNullOrWhiteSpace(_comment)) return;
+        _busy = true;
+        _error = null;
+        try
+        {
+            if (await SaveCommentAsync(_comment)) CloseCounted();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// The only way out after a saved count, with or without its comment.
+    /// </summary>
+    private void CloseCounted()
+    {
+        Snackbar.Add(_countedMessage, Severity.Success);
+        MudDialog.Close(DialogResult.Ok(true));
     }
 
     /// <summary>
@@ -248,8 +290,8 @@
     }
 
     /// <summary>
-    /// The checks run in order: loading, then not supported, then no form (error), then the full
-    /// form.
+    /// The checks run in order: loading, then not supported, then a comment still to be saved, then
+    /// no form (error), then the full form.
     /// </summary>
     private void RenderContent(RenderTreeBuilder builder)
     {
@@ -273,6 +315,15 @@
             builder.AddComponentParameter(8, "ChildContent",
                 (RenderFragment)(text => text.AddContent(0, "This needs a POS update at this site.")));
             builder.CloseComponent();
+            return;
+        }
+
+        // The count itself is saved by now, so the form is not offered again.
+        if (_commentFailed)
+        {
+            builder.OpenRegion(47);
+            RenderComment(builder);
+            builder.CloseRegion();
             return;
         }
 
@@ -461,19 +512,67 @@
         builder.CloseElement();
     }
 
+    private void RenderComment(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "Class", "mb-3");
+        builder.AddComponentParameter(3, "ChildContent",
+            (RenderFragment)(text => text.AddContent(0, "The count is saved, but its comment is not.")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTextField<string>>(4);
+        builder.AddComponentParameter(5, "Value", _comment);
+        builder.AddComponentParameter(6, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, v => _comment = v));
+        builder.AddComponentParameter(7, "Label", "Comment");
+        builder.AddComponentParameter(8, "Lines", 3);
+        builder.AddComponentParameter(9, "Immediate", true);
+        builder.AddComponentParameter(10, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(11, "Disabled", _busy);
+        builder.CloseComponent();
+
+        if (_error != null)
+        {
+            builder.OpenComponent<ApiErrorAlert>(12);
+            builder.AddComponentParameter(13, "Error", _error);
+            builder.AddComponentParameter(14, "Dense", true);
+            builder.AddComponentParameter(15, "Class", "mt-3");
+            builder.CloseComponent();
+        }
+    }
+
     private void RenderActions(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
         // Cancel is disabled while a post is running, so the dialog cannot close mid-save.
         builder.AddComponentParameter(1, "Disabled", _busy);
+        // After a saved count this button must still report success to the caller.
         builder.AddComponentParameter(2, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+            EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                if (_commentFailed) CloseCounted();
+                else MudDialog.Cancel();
+            }));
         builder.AddComponentParameter(3, "ChildContent",
-            (RenderFragment)(label => label.AddContent(0, "Cancel")));
-        builder.CloseComponent();
-
-        // The count button exists only once a form has loaded.
-        if (_form != null)
+            (RenderFragment)(label => label.AddContent(0, _commentFailed ? "Close" : "Cancel")));
+        builder.CloseComponent();
+
+        // The count button exists only once a form has loaded, and gives way to the comment button
+        // when only the comment is left to save.
+        if (_commentFailed)
+        {
+            builder.OpenComponent<MudButton>(10);
+            builder.AddComponentParameter(11, "Color", Color.Primary);
+            builder.AddComponentParameter(12, "Variant", Variant.Filled);
+            builder.AddComponentParameter(13, "Disabled", _busy || string.IsNullOrWhiteSpace(_comment));
+            builder.AddComponentParameter(14, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, RetryCommentAsync));
+            builder.AddComponentParameter(15, "ChildContent",
+                (RenderFragment)(label => label.AddContent(0, _busy ? "Saving…" : "Save comment")));
+            builder.CloseComponent();
+        }
+        else if (_form != null)
         {
             builder.OpenComponent<MudButton>(4);
             builder.AddComponentParameter(5, "Color", Color.Primary);
